IndigoFlow Studio cannot be started quietly. Every launch opens the browser app window once the local server answers, and a second launch while it is already running opens another window. That makes it awkward to put the launcher in the Windows startup folder or a sign-in task: the studio window appears on every login even when the user only wants the engine ready in the background. Please support a `--tray` (or `/tray`) switch that starts or keeps the server running in the notification area without opening a window. Plain launches must behave exactly as today.

Main takes a string array but never reads it. Whatever the user passes, it enforces the single instance and then does one of two things. If it did not create the named mutex, it calls OpenStudioWindow and returns. Otherwise it runs Application.Run(new IndigoFlowApp()). The constructor queues a pool work item that waits for the port and then calls OpenStudioWindow without any condition. So there is no way to start the server without a browser window, and no way to "make sure it is running" from a second launch without getting another window.

The fix is a switch that Main reads and passes on. I will accept `--tray` and `/tray` and ignore case, since Windows shortcuts and startup entries use both styles. A small static helper, HasSwitch(args, name), does the matching. It returns false for a null array and skips null or empty entries. It trims each argument before comparing, so a stray space in a shortcut target does not defeat it. Main computes startInTray once, before the mutex is created. That way both the first-instance and the second-instance paths see the same value.

In the second-instance branch, a tray launch simply returns without calling OpenStudioWindow. The server is already owned by the running instance, so there is nothing else to do. A plain second launch still opens the window as it does now.

For the first instance, the constructor needs to know whether to open the window. A static field would be simpler, but the tests build the app directly with new IndigoFlowApp(), and Main is also run on a background thread. A per-instance value is cleaner, so I add a readonly bool openWindowOnStart and a constructor IndigoFlowApp(bool openWindowOnStart). The existing parameterless constructor stays public and chains to this(true). Existing callers therefore get the same behaviour, and the Start helper and the direct construction in the tests keep compiling and keep opening the window. Main passes !startInTray.

Inside the pool work item, OpenStudioWindow is now called only when openWindowOnStart is true. In tray mode the user still needs to learn that the engine is up and how to reach it. So when the wait succeeds, the balloon text gets an extra sentence pointing at the tray icon's double-click, which already calls OpenStudioWindow. I build the message from APP_URL instead of repeating the address literal. APP_URL is "http://127.0.0.1:8787", so in the normal case the balloon reads "AI Video & Film Suite is running on http://127.0.0.1:8787", exactly as today. In tray mode it becomes that text followed by ". Double-click the tray icon to open the studio."

There is one edge case that matters only in tray mode: the server does not answer within the wait. Today that case still opens the window, so the user sees a page that may fail to load and knows something is up. In tray mode nothing would appear at all. So when ready is false and openWindowOnStart is false, I show a warning balloon that says the engine did not answer within 15 seconds and suggests Restart Studio Engine from the tray menu. The 15 comes from the WaitForServer(15) call a few lines above. The normal path gets no new balloon on timeout, because it already opens the window and its behaviour should not change.

Some comments need updating. The header says a second launch only opens the window and that the pool thread opens the window. Both need the tray exception. The comment above the OpenStudioWindow call in the work item says the window opens even when the wait timed out, which is now only true outside tray mode. The comment in the second-instance branch is reworded for the same reason. I leave the mutex handling, the server start logic and the menu alone. In particular, a second instance still returns without closing its unowned mutex handle, just as it does today.

Two launches show the difference. With args empty, under the present lines Main runs the app, the pool thread waits, opens Edge or Chrome or the default browser, and shows the balloon. Under the new lines HasSwitch returns false, the app is built with openWindowOnStart true, and the result is identical. With args { "--tray" } on a machine where nothing listens on 8787, the present lines ignore the argument and open the window. Under the new lines node is started the same way, no browser is launched, and the balloon adds the double-click hint. With { "/TRAY" } while an instance is already running, the present lines open a second window. The new lines return at once.

Tests should pin down several things. HasSwitch matches "--tray", "/tray" and mixed case, and rejects "tray", "--trayx", null arrays and null entries. new IndigoFlowApp() still ends up with openWindowOnStart true, which the Field<T> helper can read by name. new IndigoFlowApp(false) stores false. Main(new string[0]) still runs the normal path. Observing that no browser starts is hard in a unit test, so checking the stored field is the practical assertion.

@@ -1,9 +1,11 @@
 /*
  * Runs a tray application that keeps a local Node.js server on port 8787 running and opens it in a
  * browser app window. Main uses a named mutex to allow one instance; a second launch only opens
- * the window and exits. The constructor builds the tray menu, locates node and studio.js, and
+ * the window and exits, unless it was started with --tray (or /tray), in which case it exits
+ * without opening anything. The constructor builds the tray menu, locates node and studio.js, and
  * starts node unless something already answers on the port. A pool thread then polls the port and
- * opens the window. The serverProcess field is shared by StartServer, RestartServer and Shutdown,
+ * opens the window, or under --tray only announces the server from the tray icon. The
+ * serverProcess field is shared by StartServer, RestartServer and Shutdown,
  * so only a process this instance started is ever killed.
  */
 using System;
@@ -34,12 +36,21 @@
         /// from creation until then.
         /// </summary>
         private static Mutex singleInstanceMutex = null;
+        /// <summary>
+        /// False when the app was launched with --tray (or /tray), so startup keeps the server
+        /// running in the notification area without opening the browser window.
+        /// </summary>
+        private readonly bool openWindowOnStart;
 
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // --tray (or /tray) starts the engine without opening the browser window, which suits
+            // a startup folder or sign-in entry.
+            bool startInTray = HasSwitch(args, "tray");
 
             // Single instance enforcement
             bool createdNew;
@@ -48,8 +59,10 @@
             singleInstanceMutex = new Mutex(true, "IndigoFlow_SingleInstance_Mutex_v1", out createdNew);
             if (!createdNew)
             {
-                // Already running — just launch/bring up the browser window
-                OpenStudioWindow();
+                // Already running — bring up the browser window, unless this launch asked to stay
+                // in the tray, in which case the running instance already covers it.
+                if (!startInTray)
+                    OpenStudioWindow();
                 return;
             }
 
@@ -58,7 +71,7 @@
             // mutex.
             try
             {
-                Application.Run(new IndigoFlowApp());
+                Application.Run(new IndigoFlowApp(!startInTray));
             }
             finally
             {
@@ -70,8 +83,18 @@
             }
         }
 
-        public IndigoFlowApp()
-        {
+        public IndigoFlowApp() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// openWindowOnStart controls whether the browser window opens once the server answers;
+        /// when false the server still starts and the tray icon announces it.
+        /// </summary>
+        public IndigoFlowApp(bool openWindowOnStart)
+        {
+            this.openWindowOnStart = openWindowOnStart;
+
             // Resolve assets directory (executable's location)
             appDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
 
@@ -120,12 +143,21 @@
                 // This call blocks the pool thread, never the UI thread. Fifteen seconds gives 60
                 // polls, each of which can take up to about 650 ms when nothing answers.
                 bool ready = WaitForServer(15); // up to 15 seconds
-                // The window opens even when the wait timed out, so the page may load before the
-                // server is ready.
-                OpenStudioWindow();
+                // Unless started in the tray, the window opens even when the wait timed out, so
+                // the page may load before the server is ready.
+                if (openWindowOnStart)
+                    OpenStudioWindow();
                 if (ready && trayIcon != null)
                 {
-                    trayIcon.ShowBalloonTip(3000, "IndigoFlow Studio Active", "AI Video & Film Suite is running on http://127.0.0.1:8787", ToolTipIcon.Info);
+                    string message = "AI Video & Film Suite is running on " + APP_URL;
+                    if (!openWindowOnStart)
+                        message += ". Double-click the tray icon to open the studio.";
+                    trayIcon.ShowBalloonTip(3000, "IndigoFlow Studio Active", message, ToolTipIcon.Info);
+                }
+                else if (!ready && !openWindowOnStart && trayIcon != null)
+                {
+                    // With no window opening, this balloon is the only sign that startup stalled.
+                    trayIcon.ShowBalloonTip(3000, "IndigoFlow Studio", "The studio engine did not answer within 15 seconds. Try Restart Studio Engine from the tray menu.", ToolTipIcon.Warning);
                 }
             });
         }
@@ -307,6 +339,24 @@
         }
 
         /// <summary>
+        /// Reports whether args holds the named switch as --name or /name, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg)) continue;
+                string trimmed = arg.Trim();
+                if (string.Equals(trimmed, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "/" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Static so that Main can call it from a second instance before any application object
         /// exists.
         /// </summary>
